Opening an error and warning report email step and saving it, even only to change its title, silently drops any saved recipient whose account is currently disabled. Nothing in the form says so, and enabling the account again does not bring the person back.

The form should show which saved recipients are disabled, keep them on the step by default, and let the person editing remove each one deliberately. Disabled users must still not be offered for selection, a step must still need at least one enabled recipient, and saved ids that match no user in the tenant should still drop out.

The form edits recipients as email strings, while the step stores user ids. On opening, the tenant's users are loaded, the disabled ones are removed from that list, and the saved ids are matched against what is left. A saved id that belongs to a disabled user finds no match, so it gets no entry in SelectedUsers. On validation, EmailUserIds is overwritten with UserIds, which by then holds only what the dropdown selection resolves to.

The comment above the matching loop spells out the result: saved ids {A, B} with B disabled give a selection holding only A's email, and the next validation stores only {A}. That is accurate, but it is a poor outcome for whoever opened the form to fix a typo in the description. They never touched the recipients, were never told that one was missing, and still write back a shorter list.

Disabling an account is a reversible state, and that is what makes the loss matter. If B is away for a month and then enabled again, a step nobody opened still has B on it, while a step somebody opened and saved does not. Two steps that started out identical end up different for a reason that nobody can see in the form.

The moment when the information still exists is just before the RemoveAll call. At that point tenantUsers holds disabled users too, and UserIds holds the ids loaded from the existing step. Taking the users who are both disabled and in UserIds gives exactly the recipients about to be lost, with their Emails available for display. I keep them in a DisabledRecipients list on the editor, separate from ValidUsers, so the set of users that can be picked does not change.

The simplest alternative is to stop removing disabled users and let them appear in the dropdown. I reject that, because it would also offer disabled users who were never on the step, and it would mark nobody as disabled. Another option is a notice alone, with the ids still dropped. That ends the silence but not the loss: the editor would learn that B is going and have no means of preventing it.

On validation, I add the ids from DisabledRecipients to UserIds just before EmailUserIds is assigned. UserIds is a HashSet, so UnionWith cannot produce duplicates. With saved {A, B} and B disabled, the present lines store {A}. The new ones store {A, B} if the editor leaves B listed, and {A} if the editor removes B. In both cases the dropdown shows only A as selected.

The case that needs care is a step whose enabled recipients are all gone. Take saved {B}, with B disabled and nobody chosen in the dropdown. Today UserIds is empty, so EmailUserIds becomes an empty list, which the validator probably rejects. If I merged unconditionally, the list would be {B} and such a step would probably pass, although nobody on it has an active account. So I merge only when UserIds already contains someone. The outcome for {B} stays an empty list, and B stays in DisabledRecipients, so choosing A and validating again stores {A, B}.

That rule would be puzzling without an explanation in the form, so the notice states it: the saved recipients are disabled, they stay on the step unless removed, and at least one enabled user must be selected. Below it, each disabled recipient is listed by email with a Remove button. The button carries type "button", so that it cannot submit a surrounding form if there is one, and a label naming the email, since several buttons reading just Remove are hard to tell apart with a screen reader.

Removing a recipient takes the user out of DisabledRecipients and does nothing else. This matches the dropdown, whose callback only updates SelectedUsers until validation runs. The callback is created through EventCallback.Factory with the editor as receiver, so the form renders again after the click and the row goes away. When the last one is removed, the whole notice disappears. Removal changes nothing on the step before ValidateInputSettings runs, and the summary on BuildRenderTree has to say so, as it currently describes the dropdown as the only exception.

For rendering, the notice belongs directly under the user dropdown, but the sequence numbers in BuildRenderTree are hand-written and the next component already uses 18. Putting more frames between 17 and 18 would mean renumbering everything after them or using numbers out of order, which makes Blazor's comparison of renders less effective. I move the dropdown into a helper, BuildRecipients, and call it inside a region opened at 13. A region has its own number space, so the helper counts from 0 and the checkboxes keep their numbers. The gap from 14 to 17 is harmless, since the numbers only need to increase.

Ids with no tenant user at all are a different matter, and I leave them as they are. Such a user was probably deleted or moved elsewhere, there is no record from which to show an email, and there is no account in this tenant to enable again. With saved {A, C} and no user C in the tenant, the present lines store {A}, and so do the new ones. A fresh step has no saved ids, so DisabledRecipients stays empty and the notice does not render.

Two things outside these lines need checking. The first is whether the code that sends the report skips disabled accounts. Keeping B does not put anyone new on the list, because B is already saved there, but it does mean that an unrelated save no longer takes B off. The second is that GetUsersFromTenant really returns disabled users. The existing RemoveAll suggests that it does, and otherwise the new list would always be empty.

The comments need attention as well. The example above the matching loop says that only {A} is stored, which stops being true, so it has to describe the new result and the case of an unknown id. The overview at the top of the file says that validation turns the emails back into ids, and it should mention the disabled recipients too. The comment about disabled users never being offered in the dropdown stays correct as it stands.

A test should open the editor on a step saved with {A, B}, B disabled, validate without touching anything, and expect both ids in EmailUserIds. A second should remove B first and expect only A. A third should start from {B} with another enabled user left unselected, expect an empty list, then select that user and expect both ids. A fourth should save an id unknown to the tenant and expect it to drop out. A rendering check that the notice is absent when no saved recipient is disabled would cover the ordinary form.

@@ -3,8 +3,10 @@
  * finds the current tenant, copies any existing step's settings into a new step object, and turns
  * the saved user ids into email addresses for the multi-select dropdown. BuildRenderTree binds the
  * title, description and three checkboxes straight onto that step object, while the chosen users
- * stay as email strings in SelectedUsers. ValidateInputSettings turns those emails back into user
- * ids, copies Title into Subject, runs the validator and reports the result through NotifyParent.
+ * stay as email strings in SelectedUsers. Saved users who are now disabled are listed below the
+ * dropdown from DisabledRecipients, each with a button to remove them. ValidateInputSettings turns
+ * the emails back into user ids, adds the disabled recipients still listed, copies Title into
+ * Subject, runs the validator and reports the result through NotifyParent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         public string[] SelectedUsers { get; set; }
         public HashSet<Guid> UserIds { get; set; } = new();
+        /// <summary>
+        /// Saved recipients whose accounts are disabled. They cannot be picked in the dropdown, but
+        /// they stay on the step until the person editing removes them.
+        /// </summary>
+        public List<TblUser> DisabledRecipients { get; private set; } = new();
 
         public override void ValidateInputSettings()
         {
@@ -67,6 +74,13 @@
                     }
                 }
 
+                // Disabled recipients are kept only next to an enabled one. Alone they would make
+                // the list look filled although nobody on it has an active account.
+                if (UserIds.Count > 0)
+                {
+                    UserIds.UnionWith(DisabledRecipients.Select(x => x.UserId));
+                }
+
                 ErrorWarningReportEmail.EmailUserIds = UserIds.ToList();
                 // The validator checks Subject, not Title, so an empty title fails validation
                 // through this copy.
@@ -123,6 +137,12 @@
             var tenantUsers = DbService.Database.Users.GetUsersFromTenant(tenant.TenantId)?.ToList();
             if (tenantUsers != null)
             {
+                // UserIds holds the saved ids here. Disabled users among them are remembered before
+                // the list is narrowed, so that saving the step does not lose them.
+                DisabledRecipients = tenantUsers
+                    .Where(x => x.Disabled && UserIds.Contains(x.UserId))
+                    .ToList();
+
                 // Disabled users are removed, so they are never offered in the dropdown, and their
                 // saved ids get no selected email.
                 tenantUsers.RemoveAll(x => x.Disabled);
@@ -131,8 +151,10 @@
 
                 ValidUserEmails = ValidUsers.Select(x => x.Emails).ToList();
                 // Saved ids with no enabled tenant user are skipped. For example, saved ids {A, B}
-                // with B disabled give SelectedUsers = [email of A], and the next validation
-                // stores only {A}.
+                // with B disabled give SelectedUsers = [email of A] and DisabledRecipients = [B],
+                // and the next validation stores {A, B} unless B is removed in the form. A saved id
+                // that matches no tenant user at all is in neither list, so the next validation
+                // drops it.
                 foreach (var userId in UserIds)
                 {
                     var tblUser = ValidUsers.FirstOrDefault(x => x.UserId == userId);
@@ -155,9 +177,53 @@
         }
 
         /// <summary>
+        /// Renders the user dropdown and, below it, the saved recipients who are disabled. It is
+        /// called inside its own region, so its sequence numbers start at 0.
+        /// </summary>
+        private void BuildRecipients(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ValdetorDropdownTextMulti>(0);
+            builder.AddComponentParameter(1, "LabelText", "Users");
+            builder.AddComponentParameter(2, "Items", ValidUserEmails);
+            builder.AddComponentParameter(3, "SelectedItems", SelectedUsers);
+            builder.AddComponentParameter(4, "SelectedItemsChanged",
+                EventCallback.Factory.Create<string[]>(this, value => SelectedUsers = value));
+            builder.CloseComponent();
+
+            if (DisabledRecipients.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "tw-flex tw-flex-col tw-w-full");
+            builder.OpenElement(7, "span");
+            builder.AddContent(8, "These saved recipients are disabled. They stay on this step unless " +
+                                  "removed, but at least one enabled user must be selected.");
+            builder.CloseElement();
+            foreach (TblUser user in DisabledRecipients)
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "tw-flex tw-space-x-3");
+                builder.OpenElement(11, "span");
+                builder.AddContent(12, user.Emails);
+                builder.CloseElement();
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "aria-label", $"Remove {user.Emails}");
+                builder.AddAttribute(16, "onclick",
+                    EventCallback.Factory.Create(this, () => { DisabledRecipients.Remove(user); }));
+                builder.AddContent(17, "Remove");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Renders nothing inside the outer div while the step object is null. Each ValueChanged
-        /// callback writes straight onto the step, except the user dropdown, which only updates
-        /// SelectedUsers until ValidateInputSettings runs.
+        /// callback writes straight onto the step, except in the recipients part, which only
+        /// updates SelectedUsers and DisabledRecipients until ValidateInputSettings runs.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -182,13 +248,9 @@
                     EventCallback.Factory.Create<string>(this, value => ErrorWarningReportEmail.Description = value));
                 builder.CloseComponent();
 
-                builder.OpenComponent<ValdetorDropdownTextMulti>(13);
-                builder.AddComponentParameter(14, "LabelText", "Users");
-                builder.AddComponentParameter(15, "Items", ValidUserEmails);
-                builder.AddComponentParameter(16, "SelectedItems", SelectedUsers);
-                builder.AddComponentParameter(17, "SelectedItemsChanged",
-                    EventCallback.Factory.Create<string[]>(this, value => SelectedUsers = value));
-                builder.CloseComponent();
+                builder.OpenRegion(13);
+                BuildRecipients(builder);
+                builder.CloseRegion();
 
                 builder.OpenComponent<ValdetorSimpleInputCheckbox>(18);
                 builder.AddComponentParameter(19, "LabelText", "Include Errors");
